On the my page screen, a speech bubble whose voice is not loaded always ends 2.5 seconds after its voice animation, however long the line is, so long lines may vanish before they can be read. That timer also cannot be called off: it can end a later line on the same bubble too early, or fire after the bubble is gone. Make the time grow with the text, never under 2.5 seconds and with a sensible upper limit. A timer must only end the playback that started it, and voiced lines must not be ended by it.

When a word's voice file is not loaded, nothing audible marks the end of the line, so SetData installs a substitute. It hands voicePlayAnim an end callback, and that callback calls HpWait.WaitSeconds with c_DEFAULT_PUPUP_TIME and EndVoice. The constant is 2.5f, so every voiceless line gets the same 2.5 seconds once the animation has finished, whether it holds one word or several wrapped rows.

The time matters beyond this bubble. The character item on this screen checks IsEndVoice on the current bubble as part of deciding what to do next, so the moment EndVoice clears mbrIsPlayVoice is probably also the moment the conversation moves on. A line that ends too early is therefore a line the player loses, and there is no sound to make up for it.

The second weakness is that the wait belongs to nobody. WaitSeconds is given EndVoice itself, and EndVoice only asks whether some voice is marked as playing, not which one. Suppose a voiceless line starts its wait, a caller ends it after one second, and PlayVoice runs again half a second later. The old wait still expires at 2.5 seconds, finds mbrIsPlayVoice true and ends the new playback, about one second after that playback began.

The third weakness is in the condition around the callback. SetData calls SetOnEndAll only when isLoaded is false, and that block does nothing in the other case. If a bubble shows a voiceless line first and is then filled with a voiced one, the earlier callback is presumably still in place, because nothing there replaces it. The voiced line would then be ended 2.5 seconds after its animation, even with the voice still speaking. Whether callers refill a bubble this way still has to be checked, but the bubble should be right on its own.

For the length I derive the time from the text actually shown in V_MESSAGE. I count the characters that are not white space, multiply by 0.15 seconds and clamp the result between c_DEFAULT_PUPUP_TIME and a new ceiling of 8 seconds. Skipping white space matters because the displayed text probably carries line breaks from wrapping, and those should not buy extra time. If a line ever held markup tags, they would count as characters and lengthen the wait a little, which the ceiling keeps harmless.

Some values make the effect concrete. A line of 10 characters gives 1.5 seconds by the rate, so the clamp returns 2.5, exactly what it gets today. At 16 characters the rate gives 2.4 and the answer is still 2.5; at 17 it gives 2.55 and the time starts to grow. A line of 33 characters waits 4.95 seconds instead of 2.5, and one of 60 would come to 9 seconds but is held at 8. Keeping the old constant as the floor means no voiceless line becomes shorter than it is now.

I considered making the rate a public field so it could be tuned in the inspector. The bubble is built from several prefabs, though, and a field would let each of them drift to its own reading speed. The existing default is already a public constant, so two more constants beside it fit better, and the constant's own comment has to say that it is now the minimum.

For ownership of the wait I use a counter, mbrVoicelessWaitId. When the voice animation ends, the wait remembers the current number, and when it expires it calls EndVoice only if the number is still the same. Cancelling is then just moving the counter on. The alternative is to count the time down in Update, but that would change which clock is used and would stop whenever the bubble is inactive. HpWait already does the waiting today, so staying with it keeps those properties as they are. I also don't want to assume that HpWait offers a way to cancel, and the counter needs none.

The counter moves in three situations. PlayVoice cancels before it starts its own animation, so no earlier wait can reach the new playback. EndVoice cancels when it really ends something, so an early stop by a caller leaves nothing pending. OnDestroy cancels as well, because EndVoice on a destroyed bubble would go on to play voiceEndAnim on components that may already be gone.

I deliberately don't cancel in SetData. If a caller fills the bubble with a new line while the old one is still marked as playing, the pending wait is what eventually clears mbrIsPlayVoice. Cancelling it there without clearing the flag could leave IsEndVoice false for good, which is worse than the fault I'm fixing. For the same reason, the length of the wait is settled in PlayVoice and not in SetData: it describes the playback in progress, not the line most recently loaded.

SetData now registers the callback for every line and records isLoaded in mbrIsVoiceLoaded. The decision moves into the callback's handler, which returns at once when mbrVoicelessTime is zero. PlayVoice sets that time only for a voiceless line, so a voiced line goes through the same handler and starts no wait. This also holds if SetOnEndAll turns out to add callbacks instead of replacing them: two waits with the same number would be scheduled, the first would end the line, and the second would find the counter moved.

Order inside PlayVoice matters. The time has to be set before InternalPlayAnimation, because an animation player without keys could conceivably report its end immediately, while PlayVoice is still running. For that reason the handler tests the time and not mbrIsPlayVoice, which only becomes true after the animation has been started. In EndVoice the cancel likewise comes before the end animation is played.

What callers see stays narrow. PlayVoice, EndVoice and IsEndVoice keep their signatures, and the play button and icon still follow isLoaded as before. The visible difference is that a voiceless line of 17 characters or more reports its end later than it does now, by up to 5.5 seconds, so an automatic conversation containing such lines runs longer. That is the purpose of the change, but anyone who tunes the pacing of this screen should know about it.

Tests should pin the times for 16, 17, 33 and 60 characters, and show that inserting line breaks changes nothing. They should also play a voiceless line, end it, play it again and confirm that the second playback gets its full time. Filling the same bubble first with a voiceless line and then with a voiced one should show that only the end of the audio ends the second. Last, destroying a bubble while its wait is pending should lead to no call into its animations.

@@ -27,10 +27,18 @@
 	public const string c_SERIF_RIGHT_UP 		= "Prefab/MyPageSerifRightUp";
 	public const string c_SERIF_LEFT_UP 		= "Prefab/MyPageSerifLeftUp";
 	/// <summary>
-	/// Seconds to wait before EndVoice when the word's voice is not loaded; used only by the
-	/// fallback set up in SetData.
+	/// Shortest time in seconds to wait before EndVoice when the word's voice is not loaded;
+	/// longer lines wait longer (see GetReadTime).
 	/// </summary>
 	public const float c_DEFAULT_PUPUP_TIME = 2.5f;
+	/// <summary>
+	/// Longest time in seconds to wait before EndVoice when the word's voice is not loaded.
+	/// </summary>
+	public const float c_MAX_PUPUP_TIME = 8.0f;
+	/// <summary>
+	/// Reading time in seconds given to each visible character of a line without voice.
+	/// </summary>
+	public const float c_READ_TIME_PER_CHAR = 0.15f;
 	//---------------------------------------------------------
 	//変数.
 	//---------------------------------------------------------
@@ -160,6 +168,19 @@
 	/// ボイス再生済み.
 	/// </summary>
 	private bool mbrIsPlayVoice = false;
+	/// <summary>
+	/// Whether the voice of the current word was loaded when SetData ran.
+	/// </summary>
+	private bool mbrIsVoiceLoaded = false;
+	/// <summary>
+	/// Seconds the current playback waits after voicePlayAnim before it ends.
+	/// 0 when the playback has a voice or nothing is playing.
+	/// </summary>
+	private float mbrVoicelessTime = 0;
+	/// <summary>
+	/// Number of the current voiceless wait. A wait that ends with an older number is ignored.
+	/// </summary>
+	private int mbrVoicelessWaitId = 0;
 
 	/// <summary>
 	/// ウィンドウ初期化サイズ.
@@ -206,6 +227,13 @@
 			EndVoice();
 		}
 	}
+	/// <summary>
+	/// Drops a pending voiceless wait, so it cannot call EndVoice on a destroyed bubble.
+	/// </summary>
+	private void OnDestroy()
+	{
+		CancelVoicelessWait();
+	}
 	#endregion
 
 	#region private function
@@ -254,12 +282,12 @@
 		this.btnPlayVoice.enabled = isLoaded && !HpTutorialManager.IsInTutorial();
 
 		// Without a loaded voice, EndVoice gets a timed trigger instead of the audio-end check in
-		// Update: when all keys of voicePlayAnim end, it waits c_DEFAULT_PUPUP_TIME (2.5 s).
-		if(!isLoaded){
-			this.voicePlayAnim.SetOnEndAll(()=>{
-				HpWait.WaitSeconds(c_DEFAULT_PUPUP_TIME, EndVoice);
-				});
-		}
+		// Update. The callback is set for every line; OnEndVoicePlayAnim starts the wait only
+		// when PlayVoice has given the playback a voiceless time.
+		this.mbrIsVoiceLoaded = isLoaded;
+		this.voicePlayAnim.SetOnEndAll(()=>{
+				OnEndVoicePlayAnim();
+			});
 
 		//音声プレイボタンオブジェクトを非表示にする
 		this.voicePlayIcon.gameObject.SetActive(isLoaded);
@@ -352,6 +380,48 @@
 		this.voicePlayAnim.ResetAll();
 		this.voiceEndAnim.ResetAll();
 	}
+	/// <summary>
+	/// Time a line without voice stays up after voicePlayAnim, based on its length.
+	/// </summary>
+	/// <param name="pText">Text shown in the bubble.</param>
+	/// <returns>Seconds between c_DEFAULT_PUPUP_TIME and c_MAX_PUPUP_TIME.</returns>
+	private static float GetReadTime(string pText)
+	{
+		// Line breaks and spaces take no time to read, so only visible characters count.
+		int sCharCount = 0;
+		for(int i=0;i<pText.Length;++i){
+			if(!char.IsWhiteSpace(pText[i])){
+				++sCharCount;
+			}
+		}
+		return Mathf.Clamp(sCharCount * c_READ_TIME_PER_CHAR, c_DEFAULT_PUPUP_TIME, c_MAX_PUPUP_TIME);
+	}
+	/// <summary>
+	/// Called when all keys of voicePlayAnim end; starts the wait of a playback without voice.
+	/// </summary>
+	private void OnEndVoicePlayAnim()
+	{
+		// A playback with a voice is ended by the audio check in Update.
+		if(this.mbrVoicelessTime <= 0){
+			return;
+		}
+
+		// The wait remembers its number and ends only the playback that started it.
+		int sWaitId = this.mbrVoicelessWaitId;
+		HpWait.WaitSeconds(this.mbrVoicelessTime, ()=>{
+				if(sWaitId == this.mbrVoicelessWaitId){
+					EndVoice();
+				}
+			});
+	}
+	/// <summary>
+	/// Makes any pending voiceless wait do nothing when its time is up.
+	/// </summary>
+	private void CancelVoicelessWait()
+	{
+		++this.mbrVoicelessWaitId;
+		this.mbrVoicelessTime = 0;
+	}
 	#endregion
 
 	#region public function
@@ -462,6 +532,13 @@
 			bIsMultiVoice:false, lStartTime:0, fFadeTime:0,
 			eEaseType: HpAnimPlayer.eEASETYPE.EASE_OUT);
 
+		// A wait left from an earlier playback must not end this one. The new time is set before
+		// the animation starts, because the animation's end callback reads it.
+		this.CancelVoicelessWait();
+		if(!this.mbrIsVoiceLoaded){
+			this.mbrVoicelessTime = GetReadTime(this.V_MESSAGE.text);
+		}
+
 		// Playing voicePlayAnim resets the other three players and makes it mbrLastAnim, which
 		// EndVoice checks later.
 		this.InternalPlayAnimation(this.voicePlayAnim);
@@ -477,6 +554,8 @@
 	{
 		// Acts only while a voice is marked as playing, so calls after the first one do nothing.
 		if(mbrIsPlayVoice){
+			// This playback is over, so its timed fallback is no longer needed.
+			this.CancelVoicelessWait();
 			//再生中で.
 			if(this.mbrLastAnim == this.voicePlayAnim){
 				//最後の音声プレイアニメなら.
